Anyone who travels a route both ways has to add the return trip by hand. They pick both ways and both stations again from the lists, even though the saved route already holds everything needed. It is easy to pick the wrong station, and the second download costs another round of selection on a small screen.

Saved routes should offer a way to add the opposite direction of an existing route in one step. It should download, save and report like an ordinary new route. If the stored entry lacks the station identifiers, the user should see the usual download error.

Today the only way to create a route is AddNewRoute. It takes four list indices, two ways and two stations. Its worker resolves them through StoredTrainWays into captions and station IDs, and takes DirectionID from the start way. It then downloads through Parser.UpdateFromServer and saves with SaveRoute. On success it finds or appends the slot in StoredRoutes and sets CurrentSheduleIndex. Either way it finishes by raising ScheduleSaved_. A stored route already carries StationStart, StationFinish, StStartID, StFinishID and DirectionID. Those are exactly the inputs the parser needs for a schedule, and swapping them describes the return trip. Nothing in the class makes use of that, so a reverse route must be picked again from the lists, which FormUserRoutes feeds into AddNewRoute.

The work after the fields are filled in is the same for both kinds of route: download, name the file after the captions, save, place the entry, set the current index, report failures, raise the event. I do not want to copy that block, because it holds several small rules. One is the file name built from StationStart and StationFinish. Another is the FindIndex match that replaces an existing entry. A third is the Trains=null signal on failure. So I move the tail of the AddNewRoute worker, from the UpdateFromServer call to the event, into a helper that takes the prepared UserSchedule. The AddNewRoute worker ends by calling it, and behaves exactly as before. The anonymous delegate inside still captures currentSchedule, now a parameter rather than a local. Passing a captured parameter by ref is as legal as it was for the local.

The new public entry point is AddReverseRoute(int Index). It follows the existing wrappers and queues the work on the thread pool. I considered queueing the index itself, as UpdateSchedule does. But DeleteSchedule shifts entries down and shrinks the array. A deletion between queueing and running would then make the worker reverse a different route, or index past the end on a pool thread, where the exception cannot reach the form. So the wrapper reads StoredRoutes[Index] on the calling thread and queues that object. A bad index then throws to the caller at once, as DeleteSchedule's callers would expect from a plain array access.

The worker builds a fresh UserSchedule rather than changing the stored one. It takes the stored finish as the new start and the stored start as the new finish, for both captions and IDs. Source is set from ProgramConfig.Current.SheduleSource, as in AddNewRoute. DirectionID is copied unchanged. That is the one compromise: AddNewRoute takes the direction from the start way only, and a stored entry keeps just that one value. The reversed route's start way is not recorded anywhere. For a route along a single line the direction is the same in both senses, which is probably the common case. Without the way indices there is nothing better to use.

Entries in StoredRoutes come from LoadHeader at startup. That method swallows parse errors and keeps whatever fields it had set, so a header can lack StStartID or StFinishID. Sending an empty ID to the parser would only produce a confusing failure. Instead the worker checks both IDs with String.IsNullOrEmpty. If either is missing it sets Trains to null, shows the same "Ошибка загрузки расписания!" message the class already uses, and raises ScheduleSaved_ with that schedule. A waiting form then leaves its loading state just as it does after a failed download.

Take an example. Suppose StoredRoutes holds three routes, and index 0 is StationStart "A", StationFinish "B", StStartID "1", StFinishID "2". Today nothing can turn that into B to A without selecting both stations again. With AddReverseRoute(0), the worker passes the helper a schedule with start "B", finish "A", StStartID "2", StFinishID "1". After a good download it is saved as "B-A.xml" in the UserRoutes folder. FindIndex finds no entry with that file name, so the array grows from 3 to 4 and the route lands at index 3. CurrentSheduleIndex becomes 3, and ScheduleSaved_ receives the new schedule.

Now suppose "B-A.xml" was already added earlier, at index 1. Reversing A to B overwrites that file and replaces slot 1 instead of appending, because the helper keeps the file-name match. That is the same rule that applies when the same pair is added through AddNewRoute. Reversing twice therefore never duplicates entries. Reversing B to A again simply refreshes A to B.

The class header comment describes the workers and their event. I extend it with a sentence about the reverse route, so it still lists what the class can queue. The existing comments inside the moved block stay true: file naming, the slot match, and the new route becoming the target of GetTodayCurrentSchedule. I leave them as they are. I also add a short summary on the helper saying it serves both ways of adding a route.

Callers are unaffected. AddNewRoute keeps its signature and its result. The tests that wait on it through AppFixture.Saved still get one ScheduleSaved per call. Only the new method is public, and it raises the event exactly once on every path. FormUserRoutes will probably need a menu item or button to call it, but that belongs to the form.

A test should add a route, call AddReverseRoute on its index, and wait for the event. It should then check that the new schedule has swapped captions and IDs, that the file name ends with "B-A.xml", and that StoredRoutes grew by one. A second case should reverse the same route again and check the length does not grow. A third should feed an entry from LoadHeader of a file without StStartID. It should expect Trains to be null and no new file in the folder.

@@ -5,6 +5,8 @@
  * reads one full file and records its index in CurrentSheduleIndex, which GetTodayCurrentSchedule
  * later uses. Public wrappers queue the download work on the thread pool, and each worker ends by
  * raising ScheduleSaved with the resulting schedule, whether or not the download succeeded.
+ * AddReverseRoute adds the opposite direction of a stored route the same way AddNewRoute adds a
+ * route chosen from the station lists.
  */
 using System;
 using System.IO;
@@ -166,6 +168,13 @@
 			ThreadPool.QueueUserWorkItem(new WaitCallback(AddNewRoute), new NewRouteArg(WayStart, StationStart,WayFinish, StationFinish));
 		}
 
+		public static void AddReverseRoute(int Index)
+		{
+			// The stored entry is taken now, so a later deletion that shifts the array does not
+			// change which route is reversed.
+			ThreadPool.QueueUserWorkItem(new WaitCallback(AddReverseRoute), StoredRoutes[Index]);
+		}
+
 		static void AddNewRoute(object NewRouteParam)
 		{
 			UserSchedule currentSchedule=new UserSchedule();
@@ -179,6 +188,14 @@
 			// The direction is taken from the start way only.
 			currentSchedule.DirectionID=StoredTrainWays.GetDirection(((NewRouteArg)NewRouteParam).WayStart);
 			
+			DownloadNewRoute(currentSchedule);
+		}
+
+		/// <summary>
+		/// Downloads, saves and reports a new route; shared by both ways of adding a route.
+		/// </summary>
+		static void DownloadNewRoute(UserSchedule currentSchedule)
+		{
 			if (Parser.UpdateFromServer(ref currentSchedule))
 			{
 				// Named after the two station captions, so adding the same pair again overwrites
@@ -213,6 +230,32 @@
 			}
 			if (ScheduleSaved_!=null) ScheduleSaved_(currentSchedule);
 		
+		}
+
+		static void AddReverseRoute(object StoredRoute)
+		{
+			UserSchedule stored=(UserSchedule)StoredRoute;
+			UserSchedule currentSchedule=new UserSchedule();
+			currentSchedule.StationStart=stored.StationFinish;
+			currentSchedule.StationFinish=stored.StationStart;
+
+			currentSchedule.StStartID=stored.StFinishID;
+			currentSchedule.StFinishID=stored.StStartID;
+
+			currentSchedule.Source=ProgramConfig.Current.SheduleSource;
+			// Only the start way's direction is stored, so the reverse route keeps it.
+			currentSchedule.DirectionID=stored.DirectionID;
+
+			// A header cut short by a parse error may lack the station IDs, and then nothing
+			// can be downloaded.
+			if (String.IsNullOrEmpty(currentSchedule.StStartID) || String.IsNullOrEmpty(currentSchedule.StFinishID))
+			{
+				currentSchedule.Trains=null;
+				MessageBox.Show("Ошибка загрузки расписания!");
+				if (ScheduleSaved_!=null) ScheduleSaved_(currentSchedule);
+				return;
+			}
+			DownloadNewRoute(currentSchedule);
 		}
 
 		private static UserSchedule LoadHeader(string RouteFileName)
